Several checks in the settings, rating, player info and level comment tests can pass although what they claim never happened. A run that stops before its last screen can satisfy the "window is gone" check, and CloseBtn of the settings is never looked at on its own. Starting states go unchecked: the rating question before the first OK, the switches, the coins, the likes. "Kept" means only a value in the save, not what the next start shows for the name and the switches. Each test should fail when its claim is false, with all present checks staying.

These tests drive the game with a script and cut its output at "[screen end]", then look into the pieces by index. Nothing asks whether the run printed as many screens as the script wanted. Split always yields one more piece than there are markers, because whatever follows the last marker is a piece too. That tail is not a screen, yet it can be indexed as if it were one.

The rating test shows the harm best. Its script asks for four screens, and the last check on them is that the UIComment path does not occur in screens[3]. Suppose the run stops after the third screen. The output then has three markers, Split gives four pieces, and screens[3] is the short tail. That tail probably names no window, so the DoesNotContain line passes and the test says the window closed by itself when nobody looked. A positive check would fail on such a tail, but a negative one is content with it.

So the count belongs in one place that all the tests here go through. I give the helper the output and the number of screens the script asks for; it demands exactly that many markers and hands back only the real screens, without the tail. For the run above it finds four pieces where it needs five and fails with "screens printed: 3, expected: 4" followed by the output. I prefer this to a bare length assert in each test, which is easily forgotten in the next one and leaves the tail within reach of an index. The output goes into the message because a wrong count by itself says little about why the run ended.

The rating test has a second gap: screens[0] is printed and never read. If the window were late, the first OK would fall on nothing, and the later screen with the question would still look as though OK without a star had been ignored. I therefore want the question and an enabled OKBtn on the screen before that click as well as after it. The piece after the click also must not contain "Social:Rate Stars", since a rating sent without a star is not "nothing". The check for "Social:Rate Stars5" over the whole output stays. For the closed window I add that the HUD's MoneyNumber is on the same screen, so the absence of UIComment is read from a map that is really there.

In the settings test the trouble is CloseBtn. The script clicks it and goes straight on to the first reward code, which clicks SettingBtn again. The only check that UISetting is gone is made on the very last screen, after three codes and three OK clicks on the message box. That test never clicks CloseBtn after a code, so the window evidently goes away by another route there. With a dead CloseBtn the window would stay, SettingBtn would probably leave it open, the codes would be typed as usual and the last screen would still be clean. A screen right after the CloseBtn click, checked for the absence of UISetting, closes that hole.

The switches are read only after they are clicked. If one were drawn as switch-off all the time, the sprite check would pass whatever the click did to the picture. A screen before the clicks settles it: each of the four must be listed with a sprite, and that sprite must not be switch-off. I do not name the sprite of a switch that is on, because the tests have no agreed text for it; asking that the line exists and is not switch-off is enough, and the first half keeps the negative check from passing on a window that never opened.

The coins get the same treatment. MoneyNumber shows 100 after the first code, and I want it to show 0 on the screen just before, so the 100 is seen to come from the code. A gain of 100 that ends at 100 can only start from 0, so this asks nothing new of the save. I also look at the number while the message "This code has been used." is up. With a second payout it would read 200 there, and the failure would point at the repeated code instead of at the end of the script.

The two extra screens move the later ones along. The script goes from five screens to seven: switches before, switches after, window closed, three codes, and the final map. The coins message is therefore on screens[3], the used code on screens[4], the unknown code on screens[5] and the final state on screens[6]. A slip in this numbering would show up at once, because the helper wants seven and the positive checks name their texts.

"Kept" deserves more than a look at the save. DisplayName being Alice and Music being 0 show that the values are written, not that the next start reads them. If the game wrote the name and then showed User again, the present test would pass. A second run on the same data directory answers this directly: the player's info must show Alice, and the settings must open with all four switches off. Starting the host twice on one save is already done for the notices, so it is an established way to test. I give the second settings run the same server URL, so that only the restart differs. The checks on the saved values stay beside it, since they tell a writing fault from a reading one.

The level comment test reads one like after Sentiment and then asks whether the game remembers it. If a fresh comment came back with a count of 1 and IsSentimented were always true, both asserts would hold even with a Sentiment that did nothing. Checking a count of 0 and a false IsSentimented on the posted comment first turns the two into a real before and after.

I considered making the waits longer or repeating screens until a window appears, but that would hide exactly the late or missing window I want to notice. The waits stay as they are. The price is two more starts of the host, which I accept because a restart is what the word "kept" is about.

ToMap, OpenSettings, CloudPut and Saved are used by other tests, so I leave them alone, and the new helper stays private to this class. What still has to be confirmed by running the tests is that the rating window is up on the first screen and that CloseBtn's window is gone within its one second. The present scripts clearly expect both, but nothing has ever checked them.

@@ -29,6 +29,17 @@
 
     public static JObject Saved(string dataDir) => JObject.Parse(File.ReadAllText(Path.Combine(dataDir, "PlayerPrefs.json")));
 
+    // The screens of a run in the order of its "screen" commands, each with what was logged before it. The run must
+    // have printed exactly count of them: the text after the last one is no screen, and a DoesNotContain on it would
+    // pass for a run that ended early.
+    static string[] Screens(string output, int count)
+    {
+        var parts = output.Split("[screen end]");
+        Assert.True(parts.Length == count + 1,
+            "screens printed: " + (parts.Length - 1) + ", expected: " + count + "\n" + output);
+        return parts.Take(count).ToArray();
+    }
+
     // Stage 22 won, the head not yet moved on: arriving at stage 23 the map asks for a rating (MapUI.CheckRatePop).
     // OK without a star does nothing; five stars thank the player, the window closes by itself and the map will
     // ask to rate the game in the store (DB NeedPopRate).
@@ -39,12 +50,18 @@
         var data = SavedPlayer.Make(22, 0, 0, "NeedMoveHeadToNextStage=1");
         var output = HostRun.Run(ToMap + "wait 3\nscreen\nclick " + Rate + "OKBtn\nwait 1\nscreen\n"
             + "click " + Rate + "Star5\nclick " + Rate + "OKBtn\nwait 1\nscreen\nwait 4\nscreen\nquit\n", data);
-        var screens = output.Split("[screen end]");
-        Assert.Contains(Rate + "CommentInfoTxt label=\"Do you like this game? Rate it!\"", screens[1]);
-        Assert.Contains(Rate + "OKBtn button\n", screens[1].Replace("\r", ""));
+        var screens = Screens(output, 4);
+        // The same question before and after the OK without a star, and no rating sent by it.
+        foreach (var asked in new[] { screens[0], screens[1] })
+        {
+            Assert.Contains(Rate + "CommentInfoTxt label=\"Do you like this game? Rate it!\"", asked);
+            Assert.Contains(Rate + "OKBtn button\n", asked.Replace("\r", ""));
+        }
+        Assert.DoesNotContain("Social:Rate Stars", screens[1]);
         Assert.Contains(Rate + "CommentInfoTxt label=\"Thank you for your rating!\"", screens[2]);
         Assert.Contains(Rate + "Star5 sprite=starComment button", screens[2]);
         Assert.Contains("Social:Rate Stars5", output);
+        Assert.Contains(Ui + "UIHud/MoneyNumber", screens[3]);
         Assert.DoesNotContain(Rate, screens[3]);
         Assert.Equal("1", (string)Saved(data)["NeedPopRate"]);
         Assert.DoesNotContain("[error]", output);
@@ -61,7 +78,7 @@
             + "type " + Name + "NameTxt\nclick " + Name + "OKBtn\nwait 1\nscreen\n"
             + "type " + Name + "NameTxt fuckface\nclick " + Name + "OKBtn\nwait 1\nscreen\n"
             + "type " + Name + "NameTxt Alice\nclick " + Name + "OKBtn\nwait 1\nscreen\nquit\n", data);
-        var screens = output.Split("[screen end]");
+        var screens = Screens(output, 4);
         Assert.Contains(Info + "NameText label=\"User\"", screens[0]);
         Assert.Contains(Info + "LevelTxt label=\"5\"", screens[0]);
         Assert.Contains(Info + "StarTxt label=\"15\"", screens[0]);
@@ -73,10 +90,15 @@
         Assert.Contains(Info + "NameText label=\"Alice\"", screens[3]);
         Assert.Equal("Alice", (string)Saved(data)["DisplayName"]);
         Assert.DoesNotContain("[error]", output);
+        // The next start shows the changed name too.
+        var again = HostRun.Run(ToMap + "click " + Ui + "UIHud/MyInfoBtn\nwait 1\nscreen\nquit\n", data);
+        Assert.Contains(Info + "NameText label=\"Alice\"", Screens(again, 1)[0]);
+        Assert.DoesNotContain("[error]", again);
     }
 
-    // SettingBtn opens UISetting: the music, sound, push and effect switches turn off and are kept in DB; a reward code
-    // of the server gives its coins once, an unknown code is refused; CloseBtn closes.
+    // SettingBtn opens UISetting: the music, sound, push and effect switches turn off, are kept in DB and are still off
+    // at the next start; CloseBtn closes (looked at before any code is typed, as the window is gone after a code too);
+    // a reward code of the server gives its coins once, an unknown code is refused.
     [Fact]
     public void SettingsSwitchesAreKeptAndRewardCodesGoToTheServer()
     {
@@ -86,22 +108,36 @@
         string typeCode(string c) => "click " + Ui + "UIHud/SettingBtn\nwait 1\ntype " + Set + "RewordCodeTxt " + c
             + "\nclick " + Set + "RewordCodeBtn\nwait 1\nscreen\nclick " + Box + "OKBtn\nwait 1\n";
         var data = SavedPlayer.Make(5, 0, 0);
-        var output = HostRun.Run(ToMap + OpenSettings + "click " + Set + "MusicBtn\nclick " + Set + "SoundBtn\n"
-            + "click " + Set + "OpenPushBtn\nclick " + Set + "OpenEffectBtn\nwait 0.5\nscreen\nclick " + Set + "CloseBtn\nwait 1\n"
+        var switches = new[] { "MusicBtn", "SoundBtn", "OpenPushBtn", "OpenEffectBtn" };
+        var output = HostRun.Run(ToMap + OpenSettings + "screen\nclick " + Set + "MusicBtn\nclick " + Set + "SoundBtn\n"
+            + "click " + Set + "OpenPushBtn\nclick " + Set + "OpenEffectBtn\nwait 0.5\nscreen\nclick " + Set + "CloseBtn\nwait 1\nscreen\n"
             + typeCode(code.ToLower()) + typeCode(code) + typeCode("nosuchcode") + "screen\nquit\n", data, url);
-        var screens = output.Split("[screen end]");
-        foreach (var sw in new[] { "MusicBtn", "SoundBtn", "OpenPushBtn", "OpenEffectBtn" })
-            Assert.Contains(Set + sw + " sprite=switch-off button", screens[0]);
-        Assert.Contains(Box + "MessageLabel label=\"You got 100 coins!\"", screens[1]);
-        Assert.Contains(Ui + "UIHud/MoneyNumber label=\"100\"", screens[1]);
-        Assert.Contains(Box + "MessageLabel label=\"This code has been used.\"", screens[2]);
-        Assert.Contains(Box + "MessageLabel label=\"This code does not exist.\"", screens[3]);
-        Assert.DoesNotContain(Ui + "UISetting", screens[4]);
+        var screens = Screens(output, 7);
+        foreach (var sw in switches)
+        {
+            Assert.Contains(Set + sw + " sprite=", screens[0]);
+            Assert.DoesNotContain(Set + sw + " sprite=switch-off", screens[0]);
+            Assert.Contains(Set + sw + " sprite=switch-off button", screens[1]);
+        }
+        Assert.DoesNotContain(Ui + "UISetting", screens[2]);
+        Assert.Contains(Ui + "UIHud/MoneyNumber label=\"0\"", screens[2]);
+        Assert.Contains(Box + "MessageLabel label=\"You got 100 coins!\"", screens[3]);
+        Assert.Contains(Ui + "UIHud/MoneyNumber label=\"100\"", screens[3]);
+        Assert.Contains(Box + "MessageLabel label=\"This code has been used.\"", screens[4]);
         Assert.Contains(Ui + "UIHud/MoneyNumber label=\"100\"", screens[4]);
+        Assert.Contains(Box + "MessageLabel label=\"This code does not exist.\"", screens[5]);
+        Assert.DoesNotContain(Ui + "UISetting", screens[6]);
+        Assert.Contains(Ui + "UIHud/MoneyNumber label=\"100\"", screens[6]);
         var saved = Saved(data);
         foreach (var key in new[] { "Music", "SFX", "UsePush", "MoreEffect" })
             Assert.Equal("0", (string)saved[key]);
         Assert.DoesNotContain("[error]", output);
+        // The next start opens the settings with the switches still off.
+        var again = HostRun.Run(ToMap + OpenSettings + "screen\nquit\n", data, url);
+        var reopened = Screens(again, 1)[0];
+        foreach (var sw in switches)
+            Assert.Contains(Set + sw + " sprite=switch-off button", reopened);
+        Assert.DoesNotContain("[error]", again);
     }
 }
 
@@ -121,7 +157,11 @@
         List<CloudCommentData> posted = null, read = null;
         LevelCommentManager.Singleton.Comment(5, "Hard one", list => posted = list, null);
         m_game.Host.Run("wait 0.2");
-        var id = posted.Single(c => c.Comment == "Hard one").Id;
+        var fresh = posted.Single(c => c.Comment == "Hard one");
+        var id = fresh.Id;
+        // Not liked yet: the one like read below is the one given here.
+        Assert.Equal(0, fresh.Sentiment);
+        Assert.False(LevelCommentManager.Singleton.IsSentimented(id));
         LevelCommentManager.Singleton.Sentiment(5, id);
         m_game.Host.Run("wait 0.2");
         LevelCommentManager.Singleton.GetCommentList(5, 10, list => read = list);
